When the reader replaces its TCP connection, the old connection can still act on the new one. A late read error from the old client tears down the fresh connection, its late data makes the new link look alive, and a half-received frame is glued to the first text of the next session. A late error can even bring back a disposed reader. Each connection should only affect itself: once it is replaced or disposed, its errors, data and connected notices are ignored, and a new session starts with no leftover text. Otherwise terminals can keep reconnecting or misread frames.

Connect builds a new CTcpClient each time and wires the same three instance methods to it: Client_OnDataRecived, Client_Error and Client_OnConnected. None of them receives anything that says which client is calling. Whatever the callback does therefore lands on the reader's shared state, even when the caller is a client that was replaced a moment ago.

The error path is the most harmful. Client_Error turns the ping timer off and calls Reconect, which runs Dispose, sleeps 1000 ms and runs Connect. Dispose disconnects the client, and a client that is disconnected while a read is pending probably reports a read error. That error belongs to the old client, but Reconect does not know it, so as soon as it gets ClientLock it disposes the healthy replacement. Disconnecting that one can produce another late error, and the cycle feeds itself.

Take client A replaced by client B, with one more error from A arriving while the reconnect holds the lock. Under the present lines the error handler stops the timer, waits for ClientLock, then disconnects B, pauses a second and builds C, though nothing was wrong with B. Under the new lines the handler passes A to Reconect, which finds under the lock that A is not the active client and returns. B stays connected and its timer is untouched.

Data has the same problem in a quieter form. Client_OnDataRecived sets countfail to 0 and connectok to true for any bytes at all, so bytes from A vouch for B. It also appends to ReciveBuffer, which nothing in Connect clears. If A dies after delivering the text "AB" of an unfinished frame, and B's first read is "CDEF", the buffer holds "ABCDEF" today. With the change it holds "CDEF", which is what the terminal actually sent in that session.

The remedy is to give each callback the identity of its client. In Connect I hold the new client in a local variable and wire small lambdas that pass it along, and a field, ActiveClient, says whose callbacks still count. Each handler compares the two. The event signatures of the client stay as they are, because the identity travels in the closure and not in the event arguments.

The obvious alternative is to unsubscribe the handlers from the old client before disconnecting it. That is not enough on its own, since a callback that has already been invoked and is waiting on a lock still runs after the unsubscription. The comparison covers that case, because Reconect makes it after obtaining ClientLock. With the comparison in place unsubscribing adds nothing that matters, so I leave it out.

I also consider comparing with the existing Client field and adding no second one. That fails in Dispose, which needs Client to call Disconnect on it and leaves it set afterwards. If Disconnect reports the error synchronously, the lock is reentrant and the comparison would still succeed, nesting one reconnect inside another. Clearing Client instead could make a later send on a disposed reader fail in a new way. A separate ActiveClient, set to null before Disconnect is called, avoids both.

That ordering in Dispose also settles the revival of a disposed reader. Today a read error that follows a caller's Dispose goes straight to Reconect and opens a new connection nobody asked for. With ActiveClient already null, the error matches nothing and is dropped. Calling Connect again afterwards still works, because Connect sets ActiveClient to the client it has just built.

The timer needs care. Client_Error currently disables it before calling Reconect, and if I kept that line a stale error would switch off the ping timer of the new connection and then do nothing more, leaving the link unwatched. So that line goes, and nothing is lost: when the error is genuine, Reconect calls Dispose, which stops the timer anyway.

The timer tick can also collide with an error. Both may decide to reconnect for the same dead client, and today the second one through the lock replaces the result of the first. The tick now notes the active client before examining the flags and hands it to Reconect, so only the first of the two acts. If there is no active client, the reader is disposed or in the middle of a reconnect, and the tick returns; in the second case Connect probably arms the timer again, as the comment about it firing 8 s later suggests.

Connect itself has a gap while the client is still connecting. Dispose takes no lock, so it can run from another thread during that call, and a failing attempt might raise its error inside it. I therefore keep the result in a local and check ActiveClient before writing connectok. If the client is no longer active, the rest of the method is skipped, including the "Connect" log line and the start of the timer, so an abandoned attempt neither overwrites the state of its successor nor restarts monitoring after a Dispose.

For the buffer, the tempting place to clear it is Connect, but the buffer is guarded by SyncRoot while Connect holds ClientLock. The data callback holds SyncRoot when it raises events, and handlers of those events probably answer by sending, which needs ClientLock. Taking the two locks in the opposite order in Connect would invite a deadlock. Instead the data callback remembers in BufferClient whose text the buffer contains and empties it when a different client delivers its first bytes, all under SyncRoot.

Some limits remain. The data check is made once per delivery, so a batch accepted before the replacement is still processed to the end, which seems right because those bytes arrived on a connection that was current. A Dispose that falls in the one-second pause inside Reconect does not stop the Connect that follows it. Closing that hole means making Dispose wait on ClientLock or remembering that the caller wanted to stop, which is a different question from late callbacks, and I leave it alone.

A test should pin down the sequence against a local listener. It connects, sends part of a frame, drops the connection, and after the reconnect sends a complete frame, which must come through as exactly one event. A second case lets the old client's error arrive after the replacement and checks that the listener sees only one new connection. A third disposes the reader and checks that no connection attempt follows. The ordinary path, one client with no replacement, should raise the same events as today.

@@ -38,6 +38,16 @@
         private int sn = -1;
 
         private CTcpClient Client;
+        /// <summary>
+        /// The client whose callbacks still count. Set by Connect and cleared by Dispose before it
+        /// disconnects, so late callbacks of a replaced or disposed client can be told apart.
+        /// Client itself stays set after Dispose.
+        /// </summary>
+        private volatile CTcpClient ActiveClient;
+        /// <summary>
+        /// The client that delivered the text now in ReciveBuffer. Guarded by SyncRoot.
+        /// </summary>
+        private CTcpClient BufferClient;
         private System.Timers.Timer _TimerPing;
         /// <summary>
         /// Accumulates ASCII text across reads until Parse can extract complete frames.
@@ -78,8 +88,14 @@
 
         
         #endregion
-        void Client_OnConnected()
-        {
+        /// <summary>
+        /// Ignored when it comes from a client that has been replaced or disposed.
+        /// </summary>
+        void Client_OnConnected(CTcpClient client)
+        {
+            if (client != ActiveClient)
+                return;
+
             this.Raise<TipoLog>(this.InfoTerminal, TipoLog.Connect);
             mxReader.GuardarLogs(Address, "Connected ");
             _onconnect = true;
@@ -96,7 +112,8 @@
 
         /// <summary>
         /// Each call stops the ping timer, builds a new client, and resets the serial so the next
-        /// frame uses 0.
+        /// frame uses 0. From then on only the new client's callbacks count. If that client is
+        /// itself replaced or disposed while connecting, the rest of the call is skipped.
         /// </summary>
         public void Connect()
         {
@@ -105,11 +122,22 @@
                 countfail = 0;
                 _onconnect = false;
                 TimerPing.Enabled = false;
-                Client = new CTcpClient(Address, Port);
-                Client.OnDataRecived += new Sub<byte[]>(Client_OnDataRecived);
-                Client.OnReadError += new Sub<Exception>(Client_Error);
-                Client.OnConnected +=new Sub(Client_OnConnected);
-                connectok = Client.Connect();
+
+                // The callbacks carry no sender, so each one is wired with the client it
+                // belongs to.
+                CTcpClient client = new CTcpClient(Address, Port);
+                client.OnDataRecived += new Sub<byte[]>(t1 => Client_OnDataRecived(client, t1));
+                client.OnReadError += new Sub<Exception>(t1 => Client_Error(client, t1));
+                client.OnConnected += new Sub(() => Client_OnConnected(client));
+                Client = client;
+                // Set before connecting, because the callbacks may fire during the call.
+                ActiveClient = client;
+
+                bool ok = client.Connect();
+                // The flags and the timer now belong to another client, or to none.
+                if (client != ActiveClient)
+                    return;
+                connectok = ok;
                 
                 mxReader.GuardarLogs(Address, "Connect");
                 // The timer fires once, 8 s later, and is then rearmed only by a successful ping.
@@ -155,6 +183,13 @@
         {
             TimerPing.Enabled = false;
 
+
+            // Read after the timer is disabled: if this client is replaced later, Connect also
+            // starts the timer later.
+            CTcpClient client = ActiveClient;
+            // Disposed, or a reconnect is already under way.
+            if (client == null)
+                return;
 
             if (!connectok || !_onconnect)
             {
@@ -164,7 +199,7 @@
                 if (countfail >= 3 || !_onconnect  )
                 {
                     countfail = 0;
-                    Reconect();
+                    Reconect(client);
                     return;
                 }
             }
@@ -300,12 +335,18 @@
         #region conexão - privados
         /// <summary>
         /// Dispose stops the timer and disconnects; after a 1 s pause, Connect builds a new client
-        /// and starts a new timer.
-        /// </summary>
-        private void Reconect()
+        /// and starts the timer again. Does nothing when the client that failed is no longer the
+        /// active one.
+        /// </summary>
+        private void Reconect(CTcpClient client)
         {
             lock (ClientLock)
             {
+                // Checked inside the lock: another thread may have replaced the client while
+                // this one was waiting.
+                if (client != ActiveClient)
+                    return;
+
                 this.Dispose();
                 Thread.Sleep(1000);
                 this.Connect();
@@ -314,24 +355,38 @@
         #endregion
         #region client eventos privados
         /// <summary>
-        /// A read error triggers an immediate reconnect instead of waiting for the next tick.
-        /// </summary>
-        void Client_Error(Exception t1)
-        {
-            TimerPing.Enabled = false;
-            Reconect();
-        }
-
-
-
-        /// <summary>
-        /// Any data counts as proof of life: it resets the failure count, sets connectok and raises
-        /// an Ack terminal notice before parsing.
-        /// </summary>
-        void Client_OnDataRecived(byte[] t1)
+        /// A read error triggers an immediate reconnect instead of waiting for the next tick. The
+        /// timer is not touched here, since a late error from an old client must not stop the
+        /// pings of the new one; Reconect stops it through Dispose.
+        /// </summary>
+        void Client_Error(CTcpClient client, Exception t1)
+        {
+            Reconect(client);
+        }
+
+
+
+        /// <summary>
+        /// Any data from the active client counts as proof of life: it resets the failure count,
+        /// sets connectok and raises an Ack terminal notice before parsing. Data from a replaced or
+        /// disposed client is dropped.
+        /// </summary>
+        void Client_OnDataRecived(CTcpClient client, byte[] t1)
         {
             lock (SyncRoot)
             {
+                if (client != ActiveClient)
+                    return;
+
+                // A frame cut off by the previous connection is never completed by this one.
+                // Done here and not in Connect, which would take SyncRoot inside ClientLock while
+                // event handlers take them the other way round.
+                if (client != BufferClient)
+                {
+                    ReciveBuffer = "";
+                    BufferClient = client;
+                }
+
                 countfail = 0;
                 connectok = true;
                 this.Raise<TipoLog>(this.InfoTerminal, TipoLog.Ack);
@@ -400,6 +455,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Cleared first, so an error caused by the disconnect itself does not reconnect.
+            ActiveClient = null;
             try
             {
                 if (TimerPing != null)
